When a client uploads a certificate that the company is already linked to, we still rewrite the company link with the same values. That needless write can also fail and turn the whole request into an error. A link that already points to the saved certificate should be left untouched, with the debug log saying so. Missing or different links must still be written, and other certificates still deactivated.

Once the lookup of the company link succeeds, the present code always builds a new CertificadoEmpresaVo and passes it to AtualizarAsync. It takes the Id from the link found, or 0 when there is none, and sets IdCertificado to certificado.Id. It never looks at which certificate the found link already refers to. The header describes certificates with a known serial number adopting the stored row's Id, so a repeat upload for the same company can easily reach this point with a link that is already right.

Take a found link with Id 7 whose IdCertificado is A, and a saved certificate whose Id is also A. Today AtualizarAsync receives Id 7 with IdCertificado A, which is the association already in place. If that call fails, the method returns a BadRequest BusinessException about linking, and DesativarOutrosCertificadosAsync is never reached. With the comparison in place, the same input makes no link write, logs at debug level that the link already points to A, and goes straight on to the deactivation. If the link with Id 7 refers to B instead, the write still happens with Id 7 and IdCertificado A, as it does now.

I want the decision right after the failure check on the lookup, because both values are in hand there and no further query is needed. Returning early when the link is correct would be shorter, but it would skip the deactivation, and an already correct link says nothing about whether other certificates are still active. So only the building and writing of the link become conditional, together with their failure check and the two debug messages that announce the linking. The deactivation stays on the common path with the same arguments.

The case with no link needs care, since Success is then null. A null-conditional comparison of IdCertificado with certificado.Id gives false there, so the flow goes to the write with Id 0, exactly as today. A failed lookup still returns before any of this. The header comment says the link is always written, and the comment above the deactivation says it runs after the link is written; both have to be reworded to allow for a link already in place. One thing still to check is whether AtualizarAsync or the link entity carries something like a modification date that somebody reads, because a repeat upload would no longer refresh it.

Tests should pin three situations: a link to the same certificate, where AtualizarAsync on the link repository is not called but DesativarOutrosCertificadosAsync is; a link to another certificate, where the written object keeps the found Id and carries the new IdCertificado; and no link, where the written Id is 0. A failing link write in the last two should still return the existing error before the deactivation.

@@ -3,9 +3,9 @@
  * CNPJ. Handle first builds the certificate: it decrypts the AES-encrypted password and PFX bytes,
  * parses them and re-encrypts the bytes. If a row with the same serial number exists, the new
  * certificate adopts that row's Id and key names. SalvarCertificadoBanco then updates or inserts
- * the row, writes the company link pointing to it, and asks the repository to deactivate the
- * CNPJ's other certificates. Repository failures are returned as BadRequest BusinessExceptions,
- * and exceptions are caught in Handle and returned the same way.
+ * the row, writes the company link unless it already points to it, and asks the repository to
+ * deactivate the CNPJ's other certificates. Repository failures are returned as BadRequest
+ * BusinessExceptions, and exceptions are caught in Handle and returned the same way.
  */
 using AutoMapper;
 using MediatR;
@@ -141,27 +141,37 @@
             if (vinculoBanco.IsFailure)
                 return (Exception)new BusinessException(TORRELIO.Space.Base.Domain.Exceptions.ErrorCodes.BadRequest, $"Ocorreu um erro ao tentar buscar o vinculo existente do cnpj da empresa com o Cnpj {cnpjEmpresa} no banco de dados: {vinculoBanco.Failure}");
 
-            _logger?.Depurar($"Realizando vinculo do certificado com a empresa de Cnpj {cnpjEmpresa}");
-
-            // Reuses the existing link's Id when there is one and 0 otherwise. In both cases, the
-            // link written points at the certificate just saved.
             var certificadoVo = vinculoBanco.Success;
-            var certificadoEmpresa = new CertificadoEmpresaVo
-            {
-                Id = certificadoVo?.Id ?? 0,
-                CnpjEmpresaStr = cnpjEmpresa,
-                IdCertificado = certificado.Id
-            };
-
-            var vinculoResult = await _repositorioCertificadoEmpresa.AtualizarAsync(certificadoEmpresa);
-
-            if (vinculoResult.IsFailure)
-                return (Exception)new BusinessException(TORRELIO.Space.Base.Domain.Exceptions.ErrorCodes.BadRequest, $"Ocorreu um erro ao vincular o certificado com a empresa de Cnpj {cnpjEmpresa} no banco de dados: {vinculoResult.Failure}");
-
-            _logger?.Depurar($"Vinculo do certificado com a empresa de Cnpj {cnpjEmpresa} finalizado com sucesso");
+
+            // A link that already points at the saved certificate is left as it is. Without a link
+            // the comparison is false, so the link is written.
+            if (certificadoVo?.IdCertificado == certificado.Id)
+            {
+                _logger?.Depurar($"A empresa de Cnpj {cnpjEmpresa} já está vinculada ao certificado de id {certificado.Id}");
+            }
+            else
+            {
+                _logger?.Depurar($"Realizando vinculo do certificado com a empresa de Cnpj {cnpjEmpresa}");
+
+                // Reuses the existing link's Id when there is one and 0 otherwise. In both cases,
+                // the link written points at the certificate just saved.
+                var certificadoEmpresa = new CertificadoEmpresaVo
+                {
+                    Id = certificadoVo?.Id ?? 0,
+                    CnpjEmpresaStr = cnpjEmpresa,
+                    IdCertificado = certificado.Id
+                };
+
+                var vinculoResult = await _repositorioCertificadoEmpresa.AtualizarAsync(certificadoEmpresa);
+
+                if (vinculoResult.IsFailure)
+                    return (Exception)new BusinessException(TORRELIO.Space.Base.Domain.Exceptions.ErrorCodes.BadRequest, $"Ocorreu um erro ao vincular o certificado com a empresa de Cnpj {cnpjEmpresa} no banco de dados: {vinculoResult.Failure}");
+
+                _logger?.Depurar($"Vinculo do certificado com a empresa de Cnpj {cnpjEmpresa} finalizado com sucesso");
+            }
 
             _logger?.Depurar($"Desativando outros certificados que não sejam o de id {certificado.Id}");
-            // Runs only after the link is written. The saved certificate's Id is passed so that it
+            // Runs only once the link is in place. The saved certificate's Id is passed so that it
             // is excluded from the deactivation.
             var desativacaoResult = await _repositorio.DesativarOutrosCertificadosAsync(certificado.Id, cnpj.Base, cnpj.Ordem, cnpj.DV);
 
